Text recognition through the Windows OCR fallback is slower than it needs to be. Every call compresses the already scaled bitmap into a PNG, copies the file bytes into a stream, and decodes it again, only to give the engine pixels the app already held in memory. On a large capture that is a lot of CPU time and several extra copies before recognition starts. Where the fallback serves every call, the user waits through this each time. The fallback should pass the image to the engine without any image compression or decompression, and recognised text, boxes and ordering should stay as they are.

The fallback ends up with a WPF bitmap called `work`, already rescaled, and needs a WinRT `SoftwareBitmap` for `engine.RecognizeAsync`. Today it gets there through a file format. A `PngBitmapEncoder` writes into a `MemoryStream`, `ToArray` copies the result, the bytes are written to an `InMemoryRandomAccessStream`, the stream is rewound, and a `BitmapDecoder` turns it back into BGRA pixels. Nothing keeps the PNG. It exists only to carry pixels from one imaging API to the other.

The cost is easy to place. PNG compression filters and deflates every pixel, and it runs synchronously on whichever thread called the method, before the first await. The decoder then undoes all of it. For a `work` bitmap of 3000 by 2000, the decoded form is 24,000,000 bytes. The present lines compress that amount, copy the compressed bytes twice, and inflate them back to the same 24,000,000 bytes. The overlay and pin window await recognition directly, so this probably shows up as a stall in the interface.

WinRT already offers the direct way: `SoftwareBitmap.CreateCopyFromBuffer` takes a buffer, a pixel format, the dimensions and an alpha mode. The file already calls `AsBuffer` on a byte array, so the only thing missing is a packed array of pixels in the right layout. For the same 3000 by 2000 image, the new path makes one managed array of 24,000,000 bytes and one native copy of it, with no codec on either side.

I considered keeping the stream and swapping PNG for an uncompressed format such as BMP. That removes the deflate work but keeps the encoder, the intermediate arrays, the stream write and the decoder, and it raises a new question about how alpha survives the trip. I also considered feeding the engine the output of `ToBgra`, which already yields a byte buffer. That method composites translucent pixels onto white, whereas the present fallback asks the decoder for premultiplied pixels and composites nothing. Reusing it would change what the engine sees for translucent images, and a performance change should not do that.

The alpha mode therefore stays `Premultiplied`, and the pixels have to match it. `Pbgra32` is exactly that layout, so a bitmap already in it is copied as it stands. Anything else goes through `FormatConvertedBitmap` first. The case to watch is `Bgr32`, whose fourth byte carries no meaning. A pixel stored as 10, 20, 30, 0 would, if copied raw, claim to be fully transparent while still holding colour. After conversion it is 10, 20, 30, 255, which is what a decoder would give for an opaque PNG pixel.

Translucent pixels come out equivalent as well. Take a premultiplied pixel with each channel at 50 and alpha 128. PNG stores straight alpha, so the present route turns 50 into about 100 on encoding and back into 50 on decoding. The new route hands over 50 without the detour. Rounding in the old round trip could in principle shift a faint pixel by a level, and formats deeper than 8 bits per channel may round at a different step. I don't expect either to matter to recognition, but a comparison on a translucent sample is worth having.

I deliberately leave the converted bitmap unfrozen. Freezing a `FormatConvertedBitmap` also freezes its source, and when no scaling happened `work` may be the caller's own bitmap. The present encoding lines don't ask to freeze anything there, and the new ones shouldn't introduce that side effect. The conversion is used at once on the same thread, so freezing would gain nothing.

Both `ToBgra` and the new conversion need the same thing: a contiguous array with a stride of exactly four bytes per pixel across the width. `CreateCopyFromBuffer` takes no stride argument, so the absence of padding is a requirement here and not a convenience. I move the allocation and copy out of `ToBgra` into one small helper, including the `checked` multiplication that makes an oversized image throw instead of wrapping. `ToBgra` keeps its own width and height for the result it returns, so the redactor, which also calls it, gets the same bytes.

What else moves is small. The `Windows.Storage.Streams` import served the in-memory stream and goes with it, while the buffer extension import stays because `AsBuffer` is still called. The file's header comment describes a round trip through PNG, which becomes false, so it has to describe the direct handover. The `using` on the bitmap remains, so its native memory is still released when the method ends.

A test should pin the handover rather than the speed. It would take small bitmaps in `Bgr32`, `Bgra32` and `Pbgra32`, plus a grey or indexed one, convert each, and check width, height, pixel format, alpha mode and the bytes against the PNG route, allowing one level of difference for translucent values. An odd width such as 3 is useful because it would expose any stride mistake. Running the fallback on one sample image before and after should also give the same text and boxes.

@@ -4,7 +4,7 @@
  * embedded-model engine, which is created lazily under a lock. It runs recognition on the thread
  * pool, then converts, merges and orders the lines. When the engine is unavailable, the pixel copy
  * fails or recognition throws, the call goes to the Windows OCR path instead. That path rescales
- * the image and round-trips it through PNG, then synthesizes character boxes before ordering. A
+ * the image and hands over its raw pixels, then synthesizes character boxes before ordering. A
  * load or warmup failure sets the shared _ppFailed flag, which routes every later call to Windows
  * OCR.
  */
@@ -17,7 +17,6 @@
 using System.Windows.Media.Imaging;
 using OldSnap.Core.Ocr;
 using Windows.Graphics.Imaging;
-using Windows.Storage.Streams;
 
 namespace OldSnap.Core;
 
@@ -165,11 +164,7 @@
             fmt = PixelFormats.Bgra32;
         }
         int w = s.PixelWidth, h = s.PixelHeight;
-        // checked makes an oversized image throw OverflowException instead of wrapping to a wrong
-        // buffer size.
-        var b = new byte[checked(w * h * 4)];
-        // The stride is exactly w*4 with no padding, so pixel n starts at byte 4*n.
-        s.CopyPixels(b, w * 4, 0);
+        var b = CopyPixels32(s);
         if (fmt != PixelFormats.Bgr32)
         {
             bool premul = fmt == PixelFormats.Pbgra32;
@@ -189,6 +184,18 @@
             }
         }
         return new BgraImage(b, w, h);
+    }
+
+    /// <summary>Pixels of a 32-bit bitmap as one packed buffer: the stride is exactly w*4 with
+    /// no padding, so pixel n starts at byte 4*n.</summary>
+    private static byte[] CopyPixels32(BitmapSource s)
+    {
+        int w = s.PixelWidth, h = s.PixelHeight;
+        // checked makes an oversized image throw OverflowException instead of wrapping to a wrong
+        // buffer size.
+        var b = new byte[checked(w * h * 4)];
+        s.CopyPixels(b, w * 4, 0);
+        return b;
     }
 
     // ---- shared helpers (geometry, merging, reading order) ------------------------------
@@ -378,6 +385,19 @@
         return _win;
     }
 
+    /// <summary>WPF bitmap -> premultiplied BGRA8 SoftwareBitmap, copied in memory without an
+    /// image codec.  Translucent pixels stay translucent, unlike in ToBgra.</summary>
+    private static SoftwareBitmap ToSoftwareBitmap(BitmapSource src)
+    {
+        var s = src;
+        // Bgr32 is converted too: its fourth byte is undefined and must become alpha 255.
+        // The result is not frozen, because that would also freeze the caller's bitmap.
+        if (s.Format != PixelFormats.Pbgra32)
+            s = new FormatConvertedBitmap(s, PixelFormats.Pbgra32, null, 0);
+        return SoftwareBitmap.CreateCopyFromBuffer(CopyPixels32(s).AsBuffer(), BitmapPixelFormat.Bgra8,
+            s.PixelWidth, s.PixelHeight, BitmapAlphaMode.Premultiplied);
+    }
+
     internal static async Task<List<OcrLineResult>> RecognizeWindowsAsync(BitmapSource src)
     {
         var engine = WinEngine() ?? throw new InvalidOperationException(Lang.T(
@@ -403,23 +423,8 @@
             work = small;
             scale *= k;
         }
-        byte[] png;
-        // The WPF bitmap is encoded to PNG and decoded as a WinRT SoftwareBitmap, which the engine
-        // accepts.
-        using (var ms = new MemoryStream())
-        {
-            var enc = new PngBitmapEncoder();
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(work));
-            enc.Save(ms);
-            png = ms.ToArray();
-        }
-        using var stream = new InMemoryRandomAccessStream();
-        await stream.WriteAsync(png.AsBuffer());
-        // The write leaves the position at the end, so the stream must be rewound before the
-        // decoder reads it.
-        stream.Seek(0);
-        var decoder = await global::Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
-        using var bmp = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        // The engine accepts only a WinRT SoftwareBitmap.
+        using var bmp = ToSoftwareBitmap(work);
         var result = await engine.RecognizeAsync(bmp);
         var list = new List<OcrLineResult>();
         foreach (var l in result.Lines)
